The unit list can end up on a page that does not exist. When the list becomes shorter, it still draws the old page, so every block is empty although units remain. Paging up or down also ignores both ends. Any requested page should be held between the first and last page, and the page control should always agree with what is drawn. After a bookmark change, the list should also show the page holding that unit, or stay as near as possible to the current page if the filters hide it. Paging in steps of six must not change.

The weakness is in the order of work inside SetData(int pn). The page number comes in as an argument, the list is then filtered and sorted, and only after that is the new page maximum worked out and given to _pages. Nothing compares pn with that maximum. The loop goes straight on to compute pn * 6 + i, so the blocks are filled for the page that was asked for, whether or not the filtered list reaches it.

A concrete case with six blocks: the list holds 14 units and the user is on page 2, the last one. The list is then replaced by one with 4 units. The maximum becomes 0, but pn is still 2, so the loop looks at entries 12 to 17. None is below 4, so all six blocks receive null. The counter says 4 units are shown while the list shows none. With the new lines pn is brought down to 0 before the loop, and entries 0 to 3 appear.

This is easy to reach in the program as it stands. CharaUnitShiftHandler sets charaID and then calls GetItemsDataPage(), which reloads and keeps the page from the previous character. Moving from a character with many units to one with few therefore leads directly to the empty page. Narrowing the filters and then redrawing the same page does the same.

It is possible that _pages corrects its own page when its max is lowered; that would have to be checked in the control. It would not help here, though. SetData() reads _pages.page and passes the value on before the maximum is updated, so the loop works with the old number even if the control has since moved to another one. In that case the control and the blocks would simply disagree. The bound has to sit in SetData(int), between the maximum and the loop.

The other end is worse than an empty page. OnPageDown lowers _pages.page with no check and redraws. If the control accepts the value, page 0 becomes -1 and the first index is -6. The test n < list.Count is true for -6, so the code goes on to read list[-6], which most likely throws. OnPageUp has the milder form: past the last page it draws blank blocks. I want both methods to ask SetData for the neighbouring page and let it decide what is allowed, so that the rule exists once and not in each method.

SetData(int) also becomes the one place that brings _pages.page into line with the drawn page. It sets the maximum first and the page second, because a control that limits its page by its maximum would otherwise judge the new page against the old limit. For the same reason GetItemsDataPage(int) no longer stores pn itself; it hands it to SetData(pn). OnPage also benefits, since today it draws page n without recording it.

I write _pages.page only when it differs from the result. The setter may well raise an event that arrives back at OnPage. If it does, the nested call asks for a page already within range and already stored, so it draws and returns without writing again. This relies on the control storing its value before it notifies anyone, which is the usual order but is worth confirming. The outer call then draws the same page, so the cost is at most a repeated redraw.

Once the page is reliable, the bookmark path has a related gap. OnSetBookmark saves the flag, reloads, redraws the same page number, and then points dataInfo at the reloaded entry. Changing a favourite can change which units pass the filter, and probably also their order under some sorts. The panel may then describe a unit that is on another page. Suppose the unit at index 13 on page 2 moves to index 1: today the list stays on page 2, while the new code goes to page 0, where the unit now is.

To find that page I need the filtered and sorted list before drawing, so the three StatusJunctionFunction calls move into GetShownList. SetData and the page lookup then use the same filters and sort, and cannot drift apart. The lookup runs them one extra time per bookmark change. I prefer that to keeping the filtered list in a field, because a stored copy would need refreshing every time a filter, a sort or the data changed. The total in the counter is still taken from dataList before any filtering happens.

The lookup should not move the list without reason. If the unit is already within the blocks of the current page, GetPageOf returns that page. Otherwise it returns the index divided by six. If the unit is not in the filtered list at all, it returns the current page and SetData limits it. For instance, 13 favourites on page 2 have one unit on that page. Removing it leaves 12, and the maximum becomes 2 - 1 = 1. Today page 2 is drawn blank; with the new lines page 1 shows entries 6 to 11.

The page arithmetic looks odd enough that I considered replacing six by the number of blocks. That would be wrong. A page starts at pn * 6 whatever the block count, and the maximum subtracts the rows that fit. With 12 blocks the list moves one row of six at a time and shows two rows: 14 units give 2 - 1 = 1, and page 1 starts at entry 6 and reaches the end. I keep the formula exactly and move it into GetPageMax, with the six named PageStep, because the maximum, the loop and the lookup must all use the same step.

The limit and the lookup also have to agree when several rows are visible. With 12 blocks and 14 units, a unit at index 13 gives 13 / 6 = 2, one more than the maximum of 1. SetData lowers that to 1, whose window covers entries 6 to 17, so index 13 is still visible. An empty list gives -1 from the formula, which becomes 0 as before, so pn is 0 and every block gets null. The upper bound is therefore never negative, and the limit always has a valid result.

For callers, the method names and parameters stay as they are. A request for a page within range draws the same entries as now. What changes is a request outside the range, the stored page after OnPage, and the page after a bookmark change. The remaining steps around the bookmark keep their order: the favourite is saved before the reload, and the panel is pointed at the reloaded unit after the redraw. I also correct the comments that promise an unconditional current page or say there is no bound check.

A test with six blocks should pin down the limits first: 14 units requested at page 5 end on page 2 with two filled blocks, paging up from there stays on 2, and paging down from 0 stays on 0 without an exception. Shrinking from 14 units on page 2 to 4 must leave page 0 with four filled blocks. For bookmarks, one case should move the unit to another page, one should keep it on the current page, and one should filter it out. One case with 12 blocks should protect the six-entry step.

@@ -47,6 +47,11 @@
         private ValuePagesSliderControl _pages = null;
 
         /// <summary>
+        /// 1ページで進むユニット数
+        /// </summary>
+        private const int PageStep = 6;
+
+        /// <summary>
         /// ブロック
         /// </summary>
         [SerializeField]
@@ -136,7 +141,7 @@
         public void GetItemsDataPage()
         {
             // Reloads from StatusJunctionFunction before redrawing, so saved changes show up, and
-            // keeps the current page.
+            // keeps the current page as long as the reloaded list still reaches it.
             GetItemsData();
             GetItemsDataPage(_pages.page);
         }
@@ -160,8 +165,7 @@
         public void GetItemsDataPage(int pn)
         {
             StatusData stack = dataInfo.GetStackData<StatusData>();
-            _pages.page = pn;
-            SetData();
+            SetData(pn);
             // After the redraw, the info panel's stacked entry is cleared with null.
             dataInfo.ClearStack(null);
 
@@ -222,43 +226,32 @@
         public void SetData(int pn)
         {
 
-            int countOld = 0;
-            int countNow = 0;
-
-            StatusJunctionFunction f = new StatusJunctionFunction();
-            var list = dataList;
             // countOld is taken before filtering and countNow after, so the counter reads 12 of 30
             // when the filters keep 12 of 30 units.
-            countOld = list.Count;
-            list = f.GetUnitStatusListTabFilter(list, _filters.index);
-            list = f.GetUnitStatusListJobFavorite(list, _switch.GetEnables(), _favos.count);
-            list = f.GetSort(list, _sorts.index, _sortup.enable);
-            countNow = list.Count;
+            int countOld = dataList.Count;
+            var list = GetShownList();
+            int countNow = list.Count;
             if (_count != null)
             {
                 _count.value1 = countNow;
                 _count.max1 = countOld;
             }
-            //必要なブロック数を割り出す
-            int n1 = _blocks.Count / 6;
-            // The page maximum is the last page index. With 6 blocks n1 is 1, so 14 units give 2 -
-            // 0 = 2 (pages 0-2, the last holding 2 units), 12 units give 2 - 1 = 1, and 0 units
-            // give -1, which is raised to 0 below.
-            int n2 = list.Count / 6 - (list.Count % 6 == 0 ? n1 : n1 - 1);
-            if (n2 > 0)
-            {
-                _pages.max = n2;
-            }
-            else
-            {
-                _pages.max = 0;
+            // The maximum is set before the page, so the page control never checks the new page
+            // against the maximum of the previous list.
+            int max = GetPageMax(countNow);
+            _pages.max = max;
+            // A page outside 0..max is drawn as the nearest page that exists.
+            pn = pn < 0 ? 0 : (pn > max ? max : pn);
+            if (_pages.page != pn)
+            {
+                _pages.page = pn;
             }
             for (int i = 0; i < _blocks.Count; i++)
             {
                 // Page pn starts at entry pn*6, whatever the block count. Each block is given this
                 // handler before its data, and blocks past the end of the list get null and hide
                 // their panel.
-                int n = pn * 6 + i;
+                int n = pn * PageStep + i;
                 var ubh = _blocks[i].GetComponent<UnitListBlockHandler>();
                 ubh.SetUnitListHandler(this);
                 if (n < list.Count)
@@ -276,6 +269,51 @@
         }
 
         /// <summary>
+        /// フィルターとソートを適用したリストを取得する
+        /// </summary>
+        private StatusJunction.StatusDataList GetShownList()
+        {
+            StatusJunctionFunction f = new StatusJunctionFunction();
+            var list = f.GetUnitStatusListTabFilter(dataList, _filters.index);
+            list = f.GetUnitStatusListJobFavorite(list, _switch.GetEnables(), _favos.count);
+            return f.GetSort(list, _sorts.index, _sortup.enable);
+        }
+
+        /// <summary>
+        /// 最後のページ番号を割り出す
+        /// </summary>
+        /// <param name="count">表示するユニット数</param>
+        private int GetPageMax(int count)
+        {
+            // With 6 blocks n1 is 1, so 14 units give 2 - 0 = 2 (pages 0-2, the last holding 2
+            // units), 12 units give 2 - 1 = 1, and 0 units give -1, which is raised to 0.
+            int n1 = _blocks.Count / PageStep;
+            int n2 = count / PageStep - (count % PageStep == 0 ? n1 : n1 - 1);
+            return n2 > 0 ? n2 : 0;
+        }
+
+        /// <summary>
+        /// 指定ユニットが表示されるページを取得する
+        /// </summary>
+        /// <param name="id"></param>
+        private int GetPageOf(string id)
+        {
+            var list = GetShownList();
+            int top = _pages.page * PageStep;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].id == id)
+                {
+                    // The current page is kept when its blocks already cover the unit.
+                    bool shown = i >= top && i < top + _blocks.Count;
+                    return shown ? _pages.page : i / PageStep;
+                }
+            }
+            // The filters hide the unit, so the list stays where it is.
+            return _pages.page;
+        }
+
+        /// <summary>
         /// 受信データ削除
         /// </summary>
         public void ClearData()
@@ -306,9 +344,8 @@
         /// </summary>
         public void OnPageUp()
         {
-            // The page is changed here without a bound check, and then the list is redrawn for it.
-            _pages.page++;
-            SetData();
+            // SetData stops at the last page.
+            SetData(_pages.page + 1);
         }
 
         /// <summary>
@@ -316,9 +353,8 @@
         /// </summary>
         public void OnPageDown()
         {
-            // The page is lowered here without a bound check, and then the list is redrawn for it.
-            _pages.page--;
-            SetData();
+            // SetData stops at the first page.
+            SetData(_pages.page - 1);
 
         }
 
@@ -350,7 +386,10 @@
 
 
                 //値を入れ替える
-                GetItemsDataPage();
+                // The new flag can move the unit within the list, so its page is looked up after
+                // the reload.
+                GetItemsData();
+                GetItemsDataPage(GetPageOf(sd.id));
 
                 if (dataInfo != null)
                 {
